Converting a power-mode request to its native block leaves bytes 6, 7, 18 and 19 holding whatever the caller's buffer held before. Two conversions of the same request can therefore give different blocks, which makes comparing or checksumming them unreliable. Those four bytes should always come out as zero. The field offsets, the required buffer size and the way blocks are read should stay as they are.

ToNative places each field at a fixed offset, and the layout has gaps. The offsets jump from 5 to 8 around the priority and max_off_time fields, so bytes 6 and 7 belong to nothing, and the method's own comment names 18 and 19 as the other two. That comment also says openly that these four bytes keep whatever the caller's buffer already held. The result is a block that depends on more than the request: part of it is an accident of how the buffer was used earlier.

Take one request and two buffers. If the first buffer is filled with 0xFF beforehand, bytes 6, 7, 18 and 19 are still 0xFF after the present ToNative; if the second is filled with zero, the same four bytes are 0. The field values are identical, yet a byte comparison or a checksum over the whole block differs. With the gaps cleared, both buffers end up with 0 in those four positions, whatever was there before. A buffer that was already zeroed gives the same gap bytes as today, so a caller that prepares its memory this way notices nothing.

I could leave this to callers and ask them to zero the buffer first, but the knowledge of where the gaps are lives here, and every caller would have to remember the rule. I could also wipe the entire block before the fields are written. That works too, but it touches bytes the fields own, and I would rather write only to the bytes no field claims. So I clear exactly two gaps of two bytes, starting at 6 and at 18, through a small private helper that takes an offset and a count. Doing it at the top of ToNative keeps the two gaps together, and since they do not overlap any field, the order relative to the field writes does not matter.

The buffer requirement does not grow. ToNative already demands at least GetNativeSize bytes, and its comment counts bytes 18 and 19 as part of that buffer. A caller that breaks this rule and hands over a block ending right after the last field would now have two bytes written past it, so the requirement stays stated in the comment. FromNative needs no change in behaviour, because it does not read bytes 6 and 7 and a zero there is as good as any other value. Its comment does need mending, since it says ToNative does not write them, and it should also remind whoever moves a field that the cleared gaps have to follow.

A test should fill a buffer with 0xFF, call ToNative, and check that bytes 6, 7, 18 and 19 are zero. A second one should convert the same request into a buffer filled with 0xFF and one filled with zero and compare the blocks in full. It is also worth checking that a guard byte just after the GetNativeSize bytes is untouched, and that the field bytes on either side of the first gap, at 5 and 8, still carry their values.

@@ -115,9 +115,9 @@
       this.max_vert_error.FromNative(maxVertErrorPtr, fullNativeSize); 
       IntPtr priorityPtr = new IntPtr((byte*)native.ToPointer() + 5);
       this.priority.FromNative(priorityPtr, fullNativeSize); 
-      // The offset jumps from 5 to 8, so bytes 6 and 7 are neither read here nor written by
-      // ToNative. Moving a field or changing its width means updating the matching offset in both
-      // methods, and perhaps GetNativeSize as well.
+      // The offset jumps from 5 to 8, so bytes 6 and 7 are not read here, and ToNative sets them
+      // to zero. Moving a field or changing its width means updating the matching offset in both
+      // methods, the gaps that ToNative clears, and perhaps GetNativeSize as well.
       IntPtr maxOffTimePtr = new IntPtr((byte*)native.ToPointer() + 8);
       this.max_off_time.FromNative(maxOffTimePtr, fullNativeSize); 
       IntPtr maxSearchTimePtr = new IntPtr((byte*)native.ToPointer() + 12);
@@ -131,12 +131,29 @@
     }
 
     /// <summary>
-    /// Writes to exactly the offsets FromNative reads, so the two methods must be changed together.
-    /// The buffer must hold at least GetNativeSize bytes, and bytes 6, 7, 18 and 19 keep whatever
-    /// the caller's buffer already held.
+    /// Sets count bytes of the block at native to zero, starting at offset. ToNative uses it for
+    /// the bytes that belong to no field.
+    /// </summary>
+    private static unsafe void ClearGap(IntPtr native, int offset, int count)
+    {
+      byte* gap = (byte*)native.ToPointer() + offset;
+      for (int i = 0; i < count; i++)
+      {
+        gap[i] = 0;
+      }
+    }
+
+    /// <summary>
+    /// Writes each field to the offset FromNative reads it from, so the two methods must be changed
+    /// together. The buffer must hold at least GetNativeSize bytes. Bytes 6, 7, 18 and 19 belong to
+    /// no field and are set to zero, so they never depend on what the caller's buffer held before.
     /// </summary>
     public override unsafe void ToNative(IntPtr native)
     {
+      // Bytes 6 and 7 lie between priority and max_off_time, bytes 18 and 19 after reserved.
+      ClearGap(native, 6, 2);
+      ClearGap(native, 18, 2);
+
       IntPtr numFixesPtr = new IntPtr(native.ToPointer());
       this.num_fixes.ToNative(numFixesPtr); 
       IntPtr tbfPtr = new IntPtr((byte*)native.ToPointer() + 1);
